The table layouts of the three card scenes are hard to read and hard to change. Each prop's place on table 0 and on table 1 is split across `bo_q ? a : b` ternaries or parallel formulas, so one spot's two positions sit apart. The scene origin x -1000, camera height 300 and pitch 90 are also repeated as bare literals in several builders. I want each game's table layout stated once, with both tables' positions side by side, and the shared origin and camera stated once. The built prefabs and scenes must come out exactly as they do now.

Today each prefab builder lays out its table children inline. The bell builder calls f_child five times and picks every coordinate with `bo_q ? ... : ...`. The thief builder branches on `i == 0` and has one formula per table. The bingo builder computes x and z with two pairs of ternary formulas and then creates a cell and its "_e" edge at that spot. The numbers are all correct, but reading off where a spot sits on table 1 means pulling the second half out of each ternary. Moving a spot means editing two parallel expressions that are easy to get out of step.

The scene builders have the same kind of repetition. f_bell, f_thief and f_bingo each call `f_common<...>(-1000, 300, 0, 90)`. f_card places cards at x -1000, and f_thief places the dice, the four THIEF marks and the arrow relative to -1000. Nothing ties these numbers together except a comment in f_card saying they must match.

I plan to describe every table child with one record: a name, an (x, z) for table 0, an (x, z) for table 1, and a collider radius. A single loop then places those records on a table. The loop picks the table-0 or table-1 pair from the same `bo_quarter` flag that f_table already takes, and creates each child through the existing f_child. Colliders therefore still appear only when the radius is above zero, and the child's parent, y of 0 and naming are exactly what f_child does today.

The three games decorate their children differently. The bell counters need a TextMesh reading "0", bingo cells need a renderer with 2 materials and a c_game_5_bingo_card, and bingo edges need a renderer with 1 material and an Animator. So the loop takes an optional `Action<GameObject, int>` and calls it with each new child and its index right after that child is made. `using System;` is already at the top, so Action needs no new import.

Calling the callback per child, rather than decorating everything after the loop, is deliberate. Today a bingo cell is created and gets its renderer and component before its "_e" sibling exists. AddComponent on a MonoBehaviour can run its Awake at once. If c_game_5_bingo_card probably looks at its siblings there, a decorate-afterwards pass would change what it sees. With the callback, the sequence of object creation and AddComponent calls is the same as now.

The bell layout is a fixed list of five, so it becomes a static readonly array of records in the same order as today: p_deck, p_show, bell, te_deck, te_show. The thief and bingo layouts are regular, so each gets a small function that builds its array with the same formulas the loops use now. Thief is `-114 + 12 * k` at z -130 for table 0 and `46 + 12 * (k % 10)` at `60 + 30 * (k / 10)` for table 1. Bingo is `-30 + 30 * (j % 3)` and `-80 - 30 * (j / 3)` for table 0, and `60 + 30 * (j % 3)` and `40 + 30 * (j / 3)` for table 1. Bingo records interleave a cell and its edge, at indices 2j and 2j + 1, so children are still created in the order 0, 0_e, 1, 1_e and so on.

I considered keeping the ternaries and only extracting a "pick" helper that returns one of two points. That still scatters each layout through the method body and keeps the decoration code mixed with the coordinates, so it fixes little. A full data-driven layout per game, one line per spot, lets someone compare table 0 and table 1 for a prop at a glance.

For the origin and camera I add three class constants: the origin x, the camera height and the camera pitch. I make them `int`, not float. Every current call passes integer literals, and f_obj already takes float arguments (the bingo builder passes float x and z), so an int converts implicitly there. I have not confirmed f_common's parameter types. With int constants the calls compile whether it takes ints or floats, which a float constant would not guarantee. The constants replace -1000, 300 and 90 in f_card, in all three f_common calls, and in the dice, THIEF marks and arrow of f_thief. The `0` passed to f_common and the y of 5 and z of -40 stay literal, because they are not shared across scenes.

Here is a worked example. The thief slot with k 13 on table 1 is currently made by the else-branch as f_child(g, "p13", 46 + 12 * 3, 60 + 30 * 1, 0), that is x 82, z 90, with no collider. With the new lines the record for k 13 holds x0 = -114 + 156 = 42, z0 = -130, x1 = 82, z1 = 90 and radius 0. Because bo_quarter is true for table 1, the loop calls f_child(g, "p13", 82, 90, 0), the same call. The bell on table 1 is f_child(g, "bell", 150, 100, 10) today. It comes from the record ("bell", 60, -120, 150, 100, 10) with bo_quarter true, again the same call.

A bingo example: j 5 on table 0 gives cell "5" at x 30, z -110 with radius 10 today, then edge "5_e" at the same spot with radius 0. In the new layout these are records 10 and 11. The callback sees index 10, which is even, and gives the cell a 2-material renderer and c_game_5_bingo_card. It sees index 11, which is odd, and gives the edge a 1-material renderer and an Animator, in the same order as before.

For the bell counters, the callback adds the TextMesh with text "0" to indices 3 and 4, which are te_deck and te_show in the array. I considered matching on names with a "te_" prefix. That would depend on c_build.f_obj probably setting the object name, which I would rather not rely on, and the index is fixed by the array right above it.

Several comments move with the code. The bell layout comment now sits above the bell array. The thief and bingo example comments move above their layout functions, with values unchanged since the formulas are the same. The f_card comment now names the origin constant instead of the literal -1000. The f_bell camera comment ("300 above x -1000 with pitch 90") stays true of the constants' values, and so does the THIEF marks comment (-1090 to -910).

Edge cases are few. f_spots tolerates a null callback, which thief uses, since its slots are bare. The records are a value type, so f_spots works on a copy of each record and cannot change a layout through it. The static readonly bell array is initialised before f_bell_prefabs first reads it, because static initialisers run before first access to the class. No name, asset path or order that a game class or the c_player call to f_register may rely on changes.

A test would build the prefabs and compare each table's children with today's output: name, local position, presence and radius of a collider, and attached components, in sibling order, for both table variants of all three games. Spot checks worth pinning down are p13 at (82, 0, 90) on thief table 1, "5" and "5_e" at (30, 0, -110) on bingo table 0, and the bell at (150, 0, 100) with a collider on bell table 1. A second check would assert that the card prefab and the scene props still sit at x -1000, and that f_common still receives -1000, 300, 0 and 90.

@@ -6,6 +6,12 @@
 using UnityEngine.UI;
 
 public static class c_scene_card {
+
+	// The x every table, card and prop of these scenes is built around, and the height and pitch
+	// of the camera that looks down on them.
+	const int in_origin_x = -1000;
+	const int in_camera_y = 300;
+	const int in_camera_pitch = 90;
 
 	/// <summary>
 	/// The prefabs are built once, now. The three scene builders are only handed over as delegates
@@ -39,28 +45,57 @@
 		return g;
 	}
 
+	// One child of a table: its name, its spot on table 0 and on table 1, and its collider radius
+	// (0 for none).
+	struct s_spot {
+		public string st_name;
+		public float x0, z0, x1, z1, fl_radius;
+
+		public s_spot(string st_name, float x0, float z0, float x1, float z1, float fl_radius){
+			this.st_name = st_name;
+			this.x0 = x0;
+			this.z0 = z0;
+			this.x1 = x1;
+			this.z1 = z1;
+			this.fl_radius = fl_radius;
+		}
+	}
+
+	// Makes each spot on the table at its table-0 or table-1 place, in order, and hands every new
+	// child with its index to f_dress (if any) before the next one is made.
+	static void f_spots(GameObject g_table, bool bo_quarter, s_spot[] a_spot, Action<GameObject, int> f_dress){
+		for(int i = 0; i < a_spot.Length; i++){
+			s_spot s = a_spot[i];
+			GameObject g = f_child(g_table, s.st_name, bo_quarter ? s.x1 : s.x0, bo_quarter ? s.z1 : s.z0, s.fl_radius);
+			if(f_dress != null) f_dress(g, i);
+		}
+	}
+
 	static GameObject f_card<T>(int in_materials, float fl_radius) where T : MonoBehaviour, new(){
-		// Cards start at x -1000, the same x as the tables and as the camera that f_common makes
-		// for these scenes.
-		GameObject g = c_build.f_obj("card", null, -1000, 0, 0);
+		// Cards start at x in_origin_x, the same x as the tables and as the camera that f_common
+		// makes for these scenes.
+		GameObject g = c_build.f_obj("card", null, in_origin_x, 0, 0);
 		c_build.f_renderer(g, in_materials);
 		g.AddComponent<T>();
 		if(fl_radius > 0) c_build.f_collider(g, fl_radius);
 		return g;
 	}
 
+	// On table 0, deck, show pile and bell lie in a row at z -120 (x -60, 0, 60), with the deck
+	// and show counters 30 lower in z. On table 1 they sit at z 50, with the bell at (150, 100).
+	static readonly s_spot[] a_bell_spots = {
+		new s_spot("p_deck", -60, -120, 60, 50, 10),
+		new s_spot("p_show", 0, -120, 110, 50, 0),
+		new s_spot("bell", 60, -120, 150, 100, 10),
+		new s_spot("te_deck", -60, -150, 60, 80, 0),
+		new s_spot("te_show", 0, -150, 110, 80, 0),
+	};
+
 	static void f_bell_prefabs(){
 		for(int i = 0; i < 2; i++){
-			bool bo_q = i == 1;
-			GameObject g = f_table(bo_q);
-			// On table 0, deck, show pile and bell lie in a row at z -120 (x -60, 0, 60), with the
-			// deck and show counters 30 lower in z. On table 1 they sit at z 50, with the bell at
-			// (150, 100).
-			f_child(g, "p_deck", bo_q ? 60 : -60, bo_q ? 50 : -120, 10);
-			f_child(g, "p_show", bo_q ? 110 : 0, bo_q ? 50 : -120, 0);
-			f_child(g, "bell", bo_q ? 150 : 60, bo_q ? 100 : -120, 10);
-			f_child(g, "te_deck", bo_q ? 60 : -60, bo_q ? 80 : -150, 0).AddComponent<TextMesh>().text = "0";
-			f_child(g, "te_show", bo_q ? 110 : 0, bo_q ? 80 : -150, 0).AddComponent<TextMesh>().text = "0";
+			GameObject g = f_table(i == 1);
+			// Spots 3 and 4 are the deck and show counters, which start at 0.
+			f_spots(g, i == 1, a_bell_spots, (g_spot, k) => { if(k >= 3) g_spot.AddComponent<TextMesh>().text = "0"; });
 			c_build.f_asset("prefab/3/table" + i, g);
 		}
 		GameObject g_dice = c_build.f_obj("dice");
@@ -69,38 +104,53 @@
 		c_build.f_asset("prefab/3/card", f_card<c_game_3_bell_card>(2, 0));
 	}
 
+	// Table 0 has twenty slots in one row, x -114 to 114 by 12. Table 1 has two rows of ten at
+	// z 60 and 90, x 46 to 154. For example, k 13 on table 1 is at x 46 + 36 = 82, z 90.
+	static s_spot[] f_thief_spots(){
+		s_spot[] a_spot = new s_spot[20];
+		for(int k = 0; k < 20; k++) a_spot[k] = new s_spot("p" + k, -114 + 12 * k, -130, 46 + 12 * (k % 10), 60 + 30 * (k / 10), 0);
+		return a_spot;
+	}
+
 	static void f_thief_prefabs(){
+		s_spot[] a_spot = f_thief_spots();
 		for(int i = 0; i < 2; i++){
 			GameObject g = f_table(i == 1);
-			for(int k = 0; k < 20; k++){
-				// Table 0 has twenty slots in one row, x -114 to 114 by 12. Table 1 has two rows
-				// of ten at z 60 and 90, x 46 to 154. For example, k 13 on table 1 is at x 46 + 36
-				// = 82, z 90.
-				if(i == 0) f_child(g, "p" + k, -114 + 12 * k, -130, 0);
-				else f_child(g, "p" + k, 46 + 12 * (k % 10), 60 + 30 * (k / 10), 0);
-			}
+			f_spots(g, i == 1, a_spot, null);
 			c_build.f_asset("prefab/4/table" + i, g);
 		}
 		c_build.f_asset("prefab/4/card", f_card<c_game_4_thief_card>(2, 4));
 		c_build.f_asset("prefab/4/card_j_edge", c_build.f_obj("card_j_edge"));
 	}
 
+	// Cell j takes column j % 3 and row j / 3, and its sibling "j_e" sits at the same spot. For
+	// example, j 5 on table 0 is at x -30 + 60 = 30, z -80 - 30 = -110. Cell j is spot 2j and its
+	// sibling spot 2j + 1.
+	static s_spot[] f_bingo_spots(){
+		s_spot[] a_spot = new s_spot[18];
+		for(int j = 0; j < 9; j++){
+			float x0 = -30 + 30 * (j % 3), z0 = -80 - 30 * (j / 3);
+			float x1 = 60 + 30 * (j % 3), z1 = 40 + 30 * (j / 3);
+			a_spot[2 * j] = new s_spot(j.ToString(), x0, z0, x1, z1, 10);
+			a_spot[2 * j + 1] = new s_spot(j + "_e", x0, z0, x1, z1, 0);
+		}
+		return a_spot;
+	}
+
 	static void f_bingo_prefabs(){
+		s_spot[] a_spot = f_bingo_spots();
 		for(int i = 0; i < 2; i++){
 			GameObject g = f_table(i == 1);
-			for(int j = 0; j < 9; j++){
-				// Cell j takes column j % 3 and row j / 3. For example, j 5 on table 0 is at x -30
-				// + 60 = 30, z -80 - 30 = -110. Its sibling "j_e" at the same spot holds an
-				// Animator.
-				float x = i == 0 ? -30 + 30 * (j % 3) : 60 + 30 * (j % 3);
-				float z = i == 0 ? -80 - 30 * (j / 3) : 40 + 30 * (j / 3);
-				GameObject g_cell = f_child(g, j.ToString(), x, z, 10);
-				c_build.f_renderer(g_cell, 2);
-				g_cell.AddComponent<c_game_5_bingo_card>();
-				GameObject g_edge = f_child(g, j + "_e", x, z, 0);
-				c_build.f_renderer(g_edge, 1);
-				g_edge.AddComponent<Animator>();
-			}
+			// Even spots are the cells; odd spots are their siblings, which hold an Animator.
+			f_spots(g, i == 1, a_spot, (g_spot, k) => {
+				if(k % 2 == 0){
+					c_build.f_renderer(g_spot, 2);
+					g_spot.AddComponent<c_game_5_bingo_card>();
+				}else{
+					c_build.f_renderer(g_spot, 1);
+					g_spot.AddComponent<Animator>();
+				}
+			});
 			c_build.f_asset("prefab/5/table" + i, g);
 		}
 		c_build.f_asset("prefab/5/card", f_card<c_game_5_bingo_dice>(2, 0));
@@ -118,7 +168,7 @@
 	static void f_bell(){
 		// The camera sits 300 above x -1000 with pitch 90, so its forward points straight down at
 		// the tables.
-		c_scene_game.f_common<c_game_3_bell>(-1000, 300, 0, 90);
+		c_scene_game.f_common<c_game_3_bell>(in_origin_x, in_camera_y, 0, in_camera_pitch);
 		Image im = c_build.f_obj("im_ox").AddComponent<Image>();
 		// The mark starts fully transparent.
 		im.color = new Color(1, 1, 1, 0);
@@ -126,20 +176,20 @@
 	}
 
 	static void f_thief(){
-		c_scene_game.f_common<c_game_4_thief>(-1000, 300, 0, 90);
-		GameObject g_dice = c_build.f_obj("dice", null, -1000, 5, 0);
+		c_scene_game.f_common<c_game_4_thief>(in_origin_x, in_camera_y, 0, in_camera_pitch);
+		GameObject g_dice = c_build.f_obj("dice", null, in_origin_x, 5, 0);
 		c_build.f_renderer(g_dice, 1);
 		// The four THIEF marks lie at x -1090, -1030, -970 and -910, 60 apart and centred on
-		// -1000.
-		for(int i = 0; i < 4; i++) c_build.f_obj("mt_thief" + i, null, -1000 + 60 * i - 90, 5, -40).AddComponent<TextMesh>().text = "THIEF";
-		GameObject g_arrow = c_build.f_obj("arrow", null, -1000, 0, 0);
+		// in_origin_x.
+		for(int i = 0; i < 4; i++) c_build.f_obj("mt_thief" + i, null, in_origin_x + 60 * i - 90, 5, -40).AddComponent<TextMesh>().text = "THIEF";
+		GameObject g_arrow = c_build.f_obj("arrow", null, in_origin_x, 0, 0);
 		c_build.f_obj("arrow_eng", g_arrow.transform);
 		c_build.f_obj("arrow_kor", g_arrow.transform);
 		f_labels("ex");
 	}
 
 	static void f_bingo(){
-		c_scene_game.f_common<c_game_5_bingo>(-1000, 300, 0, 90);
+		c_scene_game.f_common<c_game_5_bingo>(in_origin_x, in_camera_y, 0, in_camera_pitch);
 		f_labels("ex");
 		foreach(string st in new[]{ "ox_2_0", "ox_2_1", "ox_4_0", "ox_4_1", "ox_4_2", "ox_4_3" }){
 			Image im = c_build.f_obj(st).AddComponent<Image>();
